Saving the two ONVIF profile slots is not all-or-nothing. Confirm saves slot 1 with "Profile_1" and then slot 2 with "Profile_2". If the second save fails, the first record stays saved with its new token, and only slot 2 is rolled back. The worst case is swapping the two records between the slots. There a failed second save leaves both stored records holding "Profile_1". After a failed confirm, the stored tokens should be exactly what they were before the user pressed Confirm. The user still sees the same failure message.

Today the confirm handler checks that the two slots point at different serialIds and asks the user to confirm. It then handles slot 1: it takes a clone of ConfigVideoProfile1 through SerializableObject.Clone, sets videoProfileToken to "Profile_1" and calls ObjCfgManager.Instance.SaveResourceInfo. If that returns false, it copies the old token back from the clone, shows LNG_SaveProfileconfigFailed and returns. Slot 2 is handled the same way with "Profile_2". The comment above the slot 2 block admits the weakness: if that save fails, slot 1 has already been written with "Profile_1", and only slot 2's token goes back.

That gap matters because the two tokens form a pair. Take the swap case. Record A holds "Profile_1", record B holds "Profile_2", and the user picks B for slot 1 and A for slot 2. Under the present code, B is saved with "Profile_1" and that succeeds. Then A is set to "Profile_2" and its save fails, so A goes back to "Profile_1" in memory. The stored state is now A with "Profile_1" and B with "Profile_1". Two records claim the same profile token and none claims "Profile_2". The window stays open after the error, so the user may never learn that half the change went through.

The goal is that a failed confirm leaves the stored tokens as they were. The file offers no transaction; it has only the per-record SaveResourceInfo call. So the only tool I have is compensation. When the second save fails, I save the first record again with the token it had before. With the fix, the swap example becomes: B saved with "Profile_1", A's save fails, B is set back to "Profile_2" and saved again. The stored state returns to A "Profile_1" and B "Profile_2", which is what the user started with.

One alternative the code suggests is to reorder the saves, or to check both records before saving either. Neither closes the gap. Whichever record is saved first can still be left changed when the other one fails, and the only pre-check the file knows is the serialId comparison that already exists. Another option is to save slot 2 first in some cases, but that only moves the problem. Compensating after a failure is the smallest change that actually restores the stored state.

I want the set-token, save, and revert-on-failure steps for a single record in one place instead of written out twice. So I will add a private helper that takes the record and the target token. It reports the previous token through an out parameter, writes the new token, saves, and on failure puts the previous token back in memory and returns false. Slot 1 and slot 2 then both go through it. The rollback of slot 1 uses a second small helper that writes the remembered token back and saves again.

The clone snapshot is used only to read videoProfileToken back, and a string is immutable. So reading the token into a local before changing it gives exactly the same value as the deep clone, and it avoids a serialization round trip per slot. The SerializableObject call therefore drops out of this handler. I will leave the using directives alone, since the namespace probably serves other members of the class or its partial counterpart.

There is an edge case in the rollback. If slot 1 already held "Profile_1" before confirm, the previous token equals the current one. Re-saving would be a pointless round trip that could itself fail. The restore helper returns early when the in-memory token already equals the remembered one. For example, with A "Profile_1" and B "Profile_2" picked unchanged, a failure on B's save triggers no second save of A.

The harder edge case is when the compensating save itself fails. Then the stored record still carries the new token. If I leave the in-memory token set to the old value, the object lies about what is stored, and a later confirm would compute its rollback from the wrong starting point. So when the re-save fails, the helper puts the new token back on the object, and memory keeps matching the stored state. I cannot do better without a transaction. The user still gets the same LNG_SaveProfileconfigFailed error and the window stays open, so they can try again.

The visible behaviour of a successful confirm does not change. Both records are saved in the same order with the same tokens, and DialogResult becomes true only after both saves succeed. A failure on slot 1 still shows the same error and returns without touching slot 2. A failure on slot 2 still shows the same single error. The only difference a caller would notice is that slot 1's record is written once more, with its old token, whenever that token differed. No new language key is needed, because I do not want to introduce text that the resource files may not contain.

Comments have to follow the behaviour. The class header says confirm saves slot 1 before slot 2, and I will extend that to mention the rollback. The comment that describes the "X" example still holds, because the helper restores the token in memory on a failed save exactly as before. The comment stating that only slot 2 is rolled back becomes false and must be rewritten to describe the compensating save.

A test should fake SaveResourceInfo so it succeeds for the first record and fails for the second. In the swap scenario, it should then assert that the first record ends with its original token in memory and that a second save call was made with that token. A second case makes the first record already carry "Profile_1" and asserts that no extra save happens. A third case fails the compensating save too and asserts that the in-memory token stays at "Profile_1", matching what was stored.

I am not touching the slot buttons, the constructor or SetVideoProfle. How they select and display entries is separate from how confirm writes them. The double call to InitializeComponent in the overloaded constructor and the lack of a null check on the slots are other matters, and they do not belong to making the pair of saves consistent.

@@ -4,7 +4,8 @@
  * "Profile_2". The constructor stores the list and the starting choices, then fills both text
  * boxes. Each slot's button opens a selection dialog with the list, the other slot's current entry
  * (read from its text box Tag) and the slot's token. Confirm rejects two entries with the same
- * serialId, asks the user, then saves slot 1 before slot 2.
+ * serialId, asks the user, then saves slot 1 before slot 2; if slot 2 fails, slot 1 is saved again
+ * with its previous token so the two slots change together or not at all.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -83,30 +84,60 @@
                 return;
             }
             if (MsgBox.Question(IsFitLanguageService.GetString("LNG_ConfirmSaveProfileConfig")) != MessageBoxResult.Yes) return;
-            // The snapshot keeps the old token so it can be put back if the save fails. For
+            // Each save remembers the old token so it can be put back if the save fails. For
             // example, a token "X" becomes "Profile_1", the save fails, and the token returns to
             // "X".
-            JsVideoOnvifRouter tempProfile1 = SerializableObject.Clone<JsVideoOnvifRouter>(ConfigVideoProfile1);
-            ConfigVideoProfile1.videoProfileToken = "Profile_1";
-            if (ObjCfgManager.Instance.SaveResourceInfo(ConfigVideoProfile1) == false)
+            string oldToken1;
+            if (!SaveProfileToken(ConfigVideoProfile1, "Profile_1", out oldToken1))
             {
-                ConfigVideoProfile1.videoProfileToken = tempProfile1.videoProfileToken;
                 MsgBox.Error(IsFitLanguageService.GetString("LNG_SaveProfileconfigFailed"));
                 return;
             }
-            // If this second save fails, slot 1 is already saved with "Profile_1"; only slot 2's
-            // token is rolled back.
-            JsVideoOnvifRouter tempProfile2 = SerializableObject.Clone<JsVideoOnvifRouter>(ConfigVideoProfile2);
-            ConfigVideoProfile2.videoProfileToken = "Profile_2";
-            if (ObjCfgManager.Instance.SaveResourceInfo(ConfigVideoProfile2) == false)
+            // If this second save fails, slot 1 is already saved with "Profile_1"; it is saved
+            // again with its old token so the pair is never left half changed (a swapped pair
+            // would otherwise end with both records holding "Profile_1").
+            string oldToken2;
+            if (!SaveProfileToken(ConfigVideoProfile2, "Profile_2", out oldToken2))
             {
-                ConfigVideoProfile2.videoProfileToken = tempProfile2.videoProfileToken;
+                RestoreProfileToken(ConfigVideoProfile1, oldToken1);
                 MsgBox.Error(IsFitLanguageService.GetString("LNG_SaveProfileconfigFailed"));
                 return;
             }
             // Reached only after both saves succeed; setting DialogResult closes the window and
             // returns true to the caller.
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Sets the token on the entry and saves it. previousToken always receives the token the
+        /// entry had before the call; when the save fails, that token is put back and false returned.
+        /// </summary>
+        private bool SaveProfileToken(JsVideoOnvifRouter videoOnvifRouter, string videoProfileToken, out string previousToken)
+        {
+            previousToken = videoOnvifRouter.videoProfileToken;
+            videoOnvifRouter.videoProfileToken = videoProfileToken;
+            if (ObjCfgManager.Instance.SaveResourceInfo(videoOnvifRouter) == false)
+            {
+                videoOnvifRouter.videoProfileToken = previousToken;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes a successful SaveProfileToken by saving the entry again with its previous token.
+        /// Nothing is saved when the token did not change; if the save fails, the entry keeps the
+        /// token that is still stored, so memory matches the saved record.
+        /// </summary>
+        private void RestoreProfileToken(JsVideoOnvifRouter videoOnvifRouter, string previousToken)
+        {
+            if (videoOnvifRouter.videoProfileToken == previousToken) return;
+            string savedToken = videoOnvifRouter.videoProfileToken;
+            videoOnvifRouter.videoProfileToken = previousToken;
+            if (ObjCfgManager.Instance.SaveResourceInfo(videoOnvifRouter) == false)
+            {
+                videoOnvifRouter.videoProfileToken = savedToken;
+            }
         }
 
         /// <summary>
